A layout request always tells the server to read the layout's extent in the map service's own coordinate system, taken from its default extent or else from the service. A caller holding an extent in another system, such as longitude and latitude over a projected service, has no way to say so, and the numbers are read as the wrong units. Let the caller optionally state which coordinate system the extent is in. Since the server's returned extent replaces the one sent, the stated system should follow it, so a repeated request stays correct. Callers who state nothing must get the same request as today.

The choice of FILTERCOORDSYS in BuildRequest has only the map service to draw on. If MapService.DefaultExtent carries a spatial reference, that one is written; otherwise MapService.ServiceSpatialReference is used, and with neither nothing is sent. FILTERCOORDSYS is what tells the server how to read the envelope in the request, so in effect the code assumes that every extent a caller puts on the layout is already in the service's system. Nothing in the marshaler lets a caller contradict that.

Take a service whose default extent is in a projected system measured in metres, and a layout extent of -118, 34 to -117, 35 in degrees. Under the present lines the first condition holds, FILTERCOORDSYS names the projected system, and the server takes those numbers as a box one metre wide near the projection's origin. With the extent's own geographic system stated, the new first branch applies and FILTERCOORDSYS names that system, so the same four numbers mean the one-degree box the caller intended.

I considered reading the reference off the extent itself, since the default extent evidently exposes a SpatialReference. That would change requests for callers who ask for nothing: an extent that happens to carry a reference would start producing a different FILTERCOORDSYS. An explicit setting, null by default, avoids that. The constructor's newSpatialReference is no substitute either, because it describes the system wanted for the result, and the two are different exactly when a caller wants reprojection. I make the setting a property, ExtentSpatialReference, and leave the constructor alone, so the existing caller that passes null for the new spatial reference compiles and behaves as it does now.

The second half of the problem sits in HandleReponse, which overwrites layout.Extent with the envelope from the response. After a successful call the extent is no longer in the system the caller stated. In the example the layout would now hold metres, and a second Marshal on the same instance would label them as degrees. That would be the same fault in the opposite direction, caused by the new setting itself, so the stated system has to move along with the extent.

The move goes to newSpatialReference, and only when the service defines its own spatial reference. This relies on the request naming newSpatialReference as the feature system in exactly that case, and on a null value having been filled from the service by then; I have to confirm both in BuildRequest before relying on them. If the service defines no reference, I don't expect the server to have been asked to project anything, so the stated system is best left as it was. When nothing was stated, the field stays null and later requests keep choosing from the service.

A layout with no extent needs a decision too. There is no envelope to interpret, so I make the new branch require layout.Extent to be non-null as well, and such a request falls through to the service's reference as today. Once the response supplies an extent, the stated system is moved in the same way as in any other call, so the next request describes the returned numbers properly.

Two consequences deserve documentation on the property. A caller who reuses the marshaler but assigns a fresh extent in degrees has to state the system again, because the property has followed the previous result. And data frames may send extents of their own through their serializer; those probably fall under the same FILTERCOORDSYS, which still has to be checked, so the remark speaks only of the layout's extent.

Tests should pin the request text for three cases: nothing stated, where FILTERCOORDSYS still comes from the default extent and then from the service; a stated system with an extent, where it wins over both; and a stated system without an extent, where the service's choice remains. A fourth should call Marshal twice against a canned response and check that the second request names the result's system, with a variant where the service has no spatial reference and the stated one is kept.

@@ -23,6 +23,8 @@
 		private IMSServerConnection connection;
 		private SpatialReference.SpatialReference newSpatialReference;
 		private Administration.Environment environment;
+		// The spatial reference the caller states for the layout's extent, or null.
+		private SpatialReference.SpatialReference extentSpatialReference;
 
 		public LayoutMarshaler(IMSServerConnection connection, 
 			SpatialReference.SpatialReference newSpatialReference, 
@@ -31,6 +33,22 @@
 			this.connection = connection;
 			this.newSpatialReference = newSpatialReference;
 			this.environment = environment;
+		}
+
+		/// <summary>
+		/// Gets or sets the spatial reference that the layout's extent is given in. When null,
+		/// which is the default, the extent is taken to be in the map service's own system.
+		/// </summary>
+		/// <remarks>
+		/// Marshal replaces the layout's extent with the one the server returns. If this property
+		/// is set and the service defines a spatial reference, the property then changes to the
+		/// spatial reference of the returned extent. Set it again before assigning an extent in
+		/// another system.
+		/// </remarks>
+		public SpatialReference.SpatialReference ExtentSpatialReference
+		{
+			get { return extentSpatialReference; }
+			set { extentSpatialReference = value; }
 		}
 
 		/// <summary>
@@ -84,12 +102,18 @@
             
 			}
 
-			//  Add the filter spatial reference from the default extent of the mapservice,
-			//  or else from the service itself.
-			if (layout.MapService.DefaultExtent != null && layout.MapService.DefaultExtent.SpatialReference != null)
-			{
-				// FILTERCOORDSYS comes from the default extent's spatial reference, or else from
-				// the service's. With neither, no FILTERCOORDSYS is sent.
+			//  Add the filter spatial reference stated for the extent, or else the one from the
+			//  default extent of the mapservice, or else from the service itself.
+			if (layout.Extent != null && extentSpatialReference != null)
+			{
+				// The caller has said which system the extent is in, so the server must read the
+				// envelope in that system and not in the service's.
+				propertiesElm.AppendChild(doc.ImportNode(SpatialReferenceSerializer.WriteAxl(extentSpatialReference, "FILTERCOORDSYS"), true));
+			}
+			else if (layout.MapService.DefaultExtent != null && layout.MapService.DefaultExtent.SpatialReference != null)
+			{
+				// With nothing stated, FILTERCOORDSYS comes from the default extent's spatial
+				// reference, or else from the service's. With neither, no FILTERCOORDSYS is sent.
 				propertiesElm.AppendChild(doc.ImportNode(SpatialReferenceSerializer.WriteAxl(layout.MapService.DefaultExtent.SpatialReference, "FILTERCOORDSYS"), true));
 			}
 			else if (layout.MapService.ServiceSpatialReference != null)
@@ -234,6 +258,14 @@
 			// Deserialize the envelope from the response and update the map.
 			this.layout.Extent = (Envelope) GeometrySerializer.ReadAxl(envElm, environment);
 
+			// The returned extent is in the feature spatial reference, which is only requested
+			// when the service defines one. A stated extent system has to follow it, or the next
+			// request would describe the new extent wrongly.
+			if (extentSpatialReference != null && layout.MapService.ServiceSpatialReference != null)
+			{
+				extentSpatialReference = newSpatialReference;
+			}
+
 			XmlElement outputElm = (XmlElement) doc.GetElementsByTagName("OUTPUT")[0];
 			if (outputElm != null)
 			{
